When a flying ball hits a ball that sits at a side wall, in the top row or in the bottom row, the landing code can choose a cell outside the grid, for example column -1 or one past the last column. The grid lookup that follows then fails partway through the collision, and the turn never finishes.

A separate problem appears when the chosen cell is already taken. The ball is then moved to a nearby cell, but that cell does not match where the ball is drawn, and the ball keeps the odd/even row flag of its old row.

Every shot should end on a real, correctly recorded cell, or be dropped cleanly if no such cell exists. The last column should also follow the grid width instead of a fixed number.

When a flying ball touches a grid ball, OnCollisionEnter2D turns the angle between them into a row and column. Bands 30–90 and 90–150 put it one row index up, at ROW = hitBall.ROW - 1. The lower bands put it at hitBall.ROW + 1. The horizontal bands keep the row. Only the left band, the two lower bands and the right band check for an edge, and they do it with hitBall.COLL > 0, hitBall.COLL < 10 and COLL = 10. The two upper bands have no edge check at all. Nothing checks the row index in any band.

This can pick cells that do not exist. Take a hit ball on an even row at row 3, column 0, with angle 120. The 90–150 band gives ROW 2 and COLL -1. The same happens on an odd row at the last column with angle 45: COLL becomes hitBall.COLL + 1, one past the end. A hit ball in row 0 with an upward angle gives ROW -1. Any lower band from a ball in the last row gives a row index equal to the row count.

In every one of these cases CheckBall(coll) then reads Balls [ROW, COLL] and the array index throws. By that point FlyingBall is already null and the body is kinematic, but the code that sets IsMoving = false, stores the ball in the grid and calls CheckEat never runs. The shot is left half finished.

CheckBall has its own inconsistency. When the target cell is taken, it tries left, right, then Balls [ROW + 1, COLL] with Directs [4], then Balls [ROW + 1, COLL - 1] with Directs [4], then Balls [ROW + 1, COLL + 1] with Directs [5]. The comments in the angle bands say odd rows are shifted half a ball. So the real lower neighbours of an even-row cell are COLL - 1 and COLL, and of an odd-row cell they are COLL and COLL + 1. Directs [4] is the lower-left offset.

Here is a concrete case. The target is row 3, column 4 on an even row. Columns 3 and 5 in row 3 are taken, cell (4,4) is free and cell (4,3) is taken. Today the ball is recorded at (4,4), but it is tweened to the lower-left position, which is where the ball at (4,3) sits. IsOddRow also stays false even though row 4 has the opposite parity. Later neighbour lookups that use this ball's IsOddRow will then compute the wrong columns. CheckBall also reads Balls [ROW + 1, …] without checking that ROW + 1 is still inside the grid.

The core of the fix is one small neighbour function. It takes a cell, its row parity and a Directs index, and returns the neighbouring cell and whether that cell lies inside the grid. The mapping already appears in the bands and comments. Direction 0 is right and 3 is left, with the same row. Directions 1 and 2 are upper right and upper left, at row - 1. Directions 4 and 5 are lower left and lower right, at row + 1. For the diagonals, an odd row uses coll and coll + 1, and an even row uses coll - 1 and coll. The bounds check uses Balls.GetLength (0) for rows and ManagerController.NumColl for columns, so it always matches the real array.

I considered replacing the whole band chain with this function, but I am not doing that. The chain's existing edge fallbacks at column 0 and the last column already choose a valid lower cell, and the tests of shot placement depend on exactly those results. Instead I am adding one check right after the chain. If the chosen cell is not in the grid, the ball moves to the first in-grid neighbour of the hit ball from a short ordered list, and gets the matching Directs offset relative to the hit ball. Only the cases that throw today change.

The order of that list depends on the band. For an upper band that fails, the mirror upper neighbour is nearest, so it comes first. After that come the same-row neighbours, starting on the near side. For a band that fails below the last row, only the same-row neighbours are left, again starting on the near side. The side is right when the angle is below 90 or at least 270, which matches how the bands split.

In the first example, 120 degrees from row 3, column 0 on an even row tries 2 (out), then 1, which gives row 2, column 0. The ball lands at ROW 2, COLL 0, IsOddRow true, tweened by Directs [1]. In the second example, an odd row at the last column with angle 45 tries 1 (out), then 2, which gives the last column one row up with IsOddRow false.

If no candidate fits, which can only happen in a grid one column wide, the shot is dropped. IsMoving is cleared so the next shot can start, the pending move tween is killed, the ball is recycled and CheckBall4 runs as it does at the end of a normal landing. Placing the ball with no cell at all is not possible, because the grid has nowhere to store it.

CheckBall now uses the same neighbour function. It tries left, right, lower left and lower right, using this ball's IsOddRow, which at that point is the parity of the occupied cell. It takes the first cell that is in the grid and free. The tween is still relative to the occupying ball, and IsOddRow flips whenever the row changes. The last resort of recycling the occupant stays.

In the example above, (4,3) is taken, so direction 5 is used. The ball goes to (4,4) with Directs [5], which now matches where it is drawn, and IsOddRow becomes true. Candidates below the grid are skipped instead of indexed. The try order changes slightly for even rows, because there the old "below" cell was really the lower-right neighbour. I think that is acceptable since both are true neighbours.

The hard-coded 10 becomes a local lastColl = ManagerController.NumColl - 1. The SetMatrixPos example with 11 columns suggests that gives the same value today. It keeps the edge fallbacks correct if the width changes. The comment that called column 10 the last column needs updating, and the header should mention the new out-of-grid handling.

The new fallback issues a second DOMove after the band's own tween, as CheckBall already does. The later 0.01 s tween is probably the one that wins. Tests should pin down four things. An even ball at column 0 hit at 120 degrees must land in row - 1, column 0 with the odd flag set, without throwing. A last-row hit at a lower angle must leave IsMoving false. CheckBall's fallback must set IsOddRow to the parity of the new row. Placements in the interior must stay exactly as they are now.

@@ -5,7 +5,8 @@
  * and clears FlyingBall and IsMoving, so the next shot can start. After that it calls CheckEat and
  * then CheckBall4. Special IDs change the rules: 6 is a trigger removed on contact, 7 and 8 need
  * several hits, and 10 copies the ID of the ball it meets. Clicking a ball while IsBua is set
- * removes it as a bonus.
+ * removes it as a bonus. A landing cell that would fall outside the grid is swapped for an
+ * in-grid neighbour of the hit ball, and a shot with no such neighbour is dropped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -91,6 +92,8 @@
 			if (angle < 0f) {
 				angle += 360f;
 			}
+			// The last column follows the grid width rather than a fixed index.
+			int lastColl = ManagerController.NumColl - 1;
 			// Bands 30–150 place the ball one row index lower and 210–330 one row index higher;
 			// the other bands keep the row. Odd rows are shifted half a ball, so a diagonal
 			// neighbour's column depends on hitBall.IsOddRow. Example: hit ball at row 3, column
@@ -160,9 +163,9 @@
 					}
 				}
 			} else if (angle >= 270f && angle < 330f) {
-				// Column 10 is treated as the last column; at that edge the ball drops to the row
-				// below, the same way column 0 does on the left.
-				if (hitBall.COLL < 10) {
+				// lastColl is the last column; at that edge the ball drops to the row below, the
+				// same way column 0 does on the left.
+				if (hitBall.COLL < lastColl) {
 					ROW = hitBall.ROW + 1;
 					if (hitBall.IsOddRow) {
 						COLL = hitBall.COLL + 1;
@@ -174,7 +177,7 @@
 				} else {
 					ROW = hitBall.ROW + 1;
 					if (hitBall.IsOddRow) {
-						COLL = 10;
+						COLL = lastColl;
 					} else {
 						COLL = hitBall.COLL;
 					}
@@ -186,20 +189,40 @@
 					}
 				}
 			} else if ((angle >= 0f && angle < 30f) || (angle >= 330f && angle < 360f)) {
-				if (hitBall.COLL < 10) {
+				if (hitBall.COLL < lastColl) {
 					ROW = hitBall.ROW;
 					COLL = hitBall.COLL + 1;
 					IsOddRow = hitBall.IsOddRow;
 					base.transform.DOMove (ManagerController.Instance.Directs [0] + (Vector2)coll.transform.position, 0.01f, false);
 				} else {
 					ROW = hitBall.ROW + 1;
-					COLL = 10;
+					COLL = lastColl;
 					IsOddRow = !hitBall.IsOddRow;
 					if (!IsOddRow) {
 						base.transform.DOMove (ManagerController.Instance.Directs [4] + (Vector2)coll.transform.position, 0.01f, false);
 					} else {
 						base.transform.DOMove (ManagerController.Instance.Directs [5] + (Vector2)coll.transform.position, 0.01f, false);
 					}
+				}
+			}
+			// Upper bands can name a row above the top row or a column past a wall, and lower bands
+			// a row past the last one. Such a cell is replaced by the first in-grid neighbour of the
+			// hit ball: the mirrored upper one first for upper bands, then the same-row ones, near
+			// side first. With no such neighbour the shot is dropped and the turn ends.
+			if (!InGrid (ROW, COLL)) {
+				bool rightSide = angle < 90f || angle >= 270f;
+				int[] order;
+				if (angle >= 30f && angle < 150f) {
+					order = rightSide ? new int[] { 1, 2, 0, 3 } : new int[] { 2, 1, 3, 0 };
+				} else {
+					order = rightSide ? new int[] { 0, 3 } : new int[] { 3, 0 };
+				}
+				if (!PlaceBeside (hitBall, order)) {
+					ManagerController.Instance.IsMoving = false;
+					base.transform.DOKill (false);
+					base.gameObject.Recycle ();
+					ManagerController.Instance.CheckBall4 ();
+					return;
 				}
 			}
 			// CheckBall moves the ball off a cell that is already taken. If a ball is still there
@@ -224,35 +247,80 @@
 	}
 
 	/// <summary>
-	/// When the chosen cell is taken, tries in turn: left, right, below, below-left and
-	/// below-right, and takes the first free cell. The tween is relative to the occupying ball. If
+	/// When the chosen cell is taken, tries its neighbours in turn: left, right, lower left and
+	/// lower right, using this ball's row parity, and takes the first free cell in the grid. The
+	/// tween is relative to the occupying ball, and a move to the row below flips IsOddRow. If
 	/// none is free, the occupant is recycled.
 	/// </summary>
 	private void CheckBall(Collision2D coll)
 	{
 		if (ManagerController.Instance.Balls [ROW, COLL] != null) {
 			print ("Doi lại bóng");
-			if (COLL - 1 >= 0 && ManagerController.Instance.Balls [ROW, COLL - 1] == null) {
-				base.transform.DOMove (ManagerController.Instance.Directs [3] + (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position, 0.01f, false);
-				COLL = COLL - 1;
-			} else if (COLL + 1 < ManagerController.NumColl && ManagerController.Instance.Balls [ROW, COLL + 1] == null) {
-				base.transform.DOMove (ManagerController.Instance.Directs [0] + (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position, 0.01f, false);
-				COLL = COLL + 1;
-			} else if (ManagerController.Instance.Balls [ROW + 1, COLL] == null) {
-				base.transform.DOMove (ManagerController.Instance.Directs [4] + (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position, 0.01f, false);
-				ROW = ROW + 1;
-			} else if (COLL - 1 >= 0 && ManagerController.Instance.Balls [ROW + 1, COLL - 1] == null) {
-				base.transform.DOMove (ManagerController.Instance.Directs [4] + (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position, 0.01f, false);
-				ROW = ROW + 1;
-				COLL = COLL - 1;
-			} else if (COLL + 1 < ManagerController.NumColl && ManagerController.Instance.Balls [ROW + 1, COLL + 1] == null) {
-				base.transform.DOMove (ManagerController.Instance.Directs [5] + (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position, 0.01f, false);
-				ROW = ROW + 1;
-				COLL = COLL + 1;
+			Vector2 occupied = (Vector2)ManagerController.Instance.Balls [ROW, COLL].transform.position;
+			int[] order = { 3, 0, 4, 5 };
+			for (int i = 0; i < order.Length; i++) {
+				int row, col;
+				if (NeighbourCell (ROW, COLL, IsOddRow, order [i], out row, out col) && ManagerController.Instance.Balls [row, col] == null) {
+					base.transform.DOMove (ManagerController.Instance.Directs [order [i]] + occupied, 0.01f, false);
+					if (row != ROW) {
+						IsOddRow = !IsOddRow;
+					}
+					ROW = row;
+					COLL = col;
+					return;
+				}
+			}
+			ManagerController.Instance.Balls [ROW, COLL].gameObject.Recycle ();
+		}
+	}
+
+	/// <summary>
+	/// Moves this ball to the first neighbour of hitBall, in the given Directs order, that lies in
+	/// the grid. Occupied cells are left to CheckBall. Returns false when none lies in the grid.
+	/// </summary>
+	private bool PlaceBeside(BallScript hitBall, int[] order)
+	{
+		for (int i = 0; i < order.Length; i++) {
+			int row, col;
+			if (NeighbourCell (hitBall.ROW, hitBall.COLL, hitBall.IsOddRow, order [i], out row, out col)) {
+				ROW = row;
+				COLL = col;
+				IsOddRow = row == hitBall.ROW ? hitBall.IsOddRow : !hitBall.IsOddRow;
+				base.transform.DOMove (ManagerController.Instance.Directs [order [i]] + (Vector2)hitBall.transform.position, 0.01f, false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The cell next to (row, coll) in the direction of Directs [direct]: 0 right, 1 upper right,
+	/// 2 upper left, 3 left, 4 lower left, 5 lower right. On an odd row the diagonal neighbours
+	/// sit one column further right. Returns whether that cell lies in the grid.
+	/// </summary>
+	private bool NeighbourCell(int row, int coll, bool oddRow, int direct, out int nRow, out int nColl)
+	{
+		nRow = row;
+		nColl = coll;
+		if (direct == 0) {
+			nColl = coll + 1;
+		} else if (direct == 3) {
+			nColl = coll - 1;
+		} else {
+			nRow = (direct == 1 || direct == 2) ? row - 1 : row + 1;
+			bool toRight = direct == 1 || direct == 5;
+			if (oddRow) {
+				nColl = toRight ? coll + 1 : coll;
 			} else {
-				ManagerController.Instance.Balls [ROW, COLL].gameObject.Recycle ();
-			}
-		}
+				nColl = toRight ? coll : coll - 1;
+			}
+		}
+		return InGrid (nRow, nColl);
+	}
+
+	private bool InGrid(int row, int coll)
+	{
+		return row >= 0 && row < ManagerController.Instance.Balls.GetLength (0) && coll >= 0 && coll < ManagerController.NumColl;
 	}
 
 	public void JarDeleteBall()
